An event cannot say which optional parts it really carries. Each screen has to work it out alone, by text length, list count or null test, and the answers can disagree: an HTML description holding only empty markup passes for a description. We want the event data itself to answer, part by part and as one combined set, for description, categories, custom appearance, file links, item links, meeting request, default recipients and custom data. A description counts only if it shows text or an image. Stored events and existing members must stay as they are.

The event data is a plain record today. It holds the description flag, the lists, the appearance, the links and the meeting request, each as a property with a getter and a setter, and nothing more. Nothing in it answers the question a screen asks most often about an optional part, namely whether there is anything there to show.

Because the record is silent, callers improvise. FormEvent tests whether Description.Length is greater than zero, it puts FileLinks.Count into a tab caption, and it compares MeetingRequest with null. Each of those is reasonable alone, but the rule for a part lives in whichever form needed it first. The next screen that wants an icon or a filter has to guess the rule again.

The description is where guessing actually goes wrong. DescriptionIsHTML says that the text may be markup, and markup has length even when it shows nothing. Take a description of "<p>&nbsp;</p>" with DescriptionIsHTML set to true. Its length is 13, so a length test says there is a description, while a reader sees an empty paragraph. Only something that looks at both the text and the flag can answer properly, and the event data holds both.

So I put the answer next to each property: HasDescription, HasCategories, HasCustomAppearance, HasFileLinks, HasItemLinks, HasMeetingRequest, HasDefaultRecipients and HasCustomData. On top of them sits Parts, which folds the eight answers into an EventParts flags value. A caller interested in one thing reads one property; a list that wants events with files or a meeting request masks Parts once instead of chaining conditions. Parts is built only from the single answers, so the two views cannot drift apart.

For HasDescription, blank text is settled first, and plain text that is not blank counts straight away. Only when DescriptionIsHTML is true do I remove markup, decode entities and ask whether anything but white space is left. With the empty paragraph above, removing the tags leaves "&nbsp;", decoding makes that a non-breaking space, and .NET treats that character as white space, so the answer is false. The same characters with DescriptionIsHTML false give true, because then the user really typed them and they are shown as typed.

Images need their own decision. A description of "<p><img src="plan.png"></p>" has no text, yet it clearly shows something. The pattern therefore leaves image tags standing while it removes the other tags, and the leftover tag is enough to make the result non-blank. Comments and whole style, script and head blocks go together with their contents, since otherwise a bare style sheet would look like text.

I consider using the HTML to plain text helper that FormEvent already calls, but I don't want it here. It belongs to the application layer, and the data class would then depend upwards on it. It probably also drops images, which is the wrong answer for this question. A small pattern plus WebUtility from the standard library is enough, because I only need to know whether something remains, never to display it.

The pattern is not an HTML parser, and it should fail in the harmless direction. A tag must start with a letter, an exclamation mark or a question mark after the optional slash, so a stray "<5" in text is not swallowed. An attribute value containing a closing angle bracket leaves some residue behind, and the description then counts as present. Showing a description that turns out empty is a smaller fault than hiding one that has content.

The four lists are simpler. They start out as empty lists, so a null test would call every event full; the count is the right measure, and it agrees with the number FormEvent puts on its files tab. The setters are public, so a list can be replaced by null, and the conditional access makes that read as absent. I deliberately do not look inside the entries. A blank category string still counts as one, because otherwise the tab could say one file while the event claims none.

CustomAppearance, ItemLinks and MeetingRequest have no initial value, so null is how the record already expresses absence, and the new answers follow that. The limit is worth knowing: FormContactEditor assigns a fresh ItemLinkData, and from that moment HasItemLinks is true even if no link is filled in. Judging emptiness inside that object is the job of its own class, so the comment on the property says link data is attached and promises no more than that.

The reminder is left out on purpose. ExtendedEventData writes into data.Reminder.Email directly, so the object is probably always there and its presence proves nothing. Whether a reminder is really active depends on its own settings, which would have to be checked first. A flag that is always set would be worse than no flag.

Stored data must not move. The stored properties keep their ProtoMember numbers, 6 for the HTML flag up to 22 for the custom data, and the new members carry no such attribute and have no setter, so the serializer, which picks members by that attribute, passes them over. The names are also chosen with care: protobuf-net gives a meaning to members ending in Specified or starting with ShouldSerialize, and neither form is used, so writing does not become conditional by accident.

Everything is computed on reading, because the lists can be altered in place, as FormEvent does when it clears Categories, and a remembered answer would go stale. The cost is small, since only HTML descriptions run the pattern, which is built once. As an example of the combined value, an event with two file links and a meeting request and nothing else gives FileLinks together with MeetingRequest, numerically 8 plus 32, so 40. A new event gives None.

Tests should pin a new event at None, then each part alone so that its flag and its single answer agree. The description deserves a small table: blank text, plain text, markup without text, a non-breaking space, a style block only, an image only, and literal tags with the HTML flag off. A null list should read as absent. Finally, an event should survive serializing and deserializing with the same Parts as before, and its bytes should match those written without the new members. Switching the existing screens over can follow separately; their present tests keep working as they are.

@@ -1,9 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 
 namespace Pribedex.Applications.Selmezo.Data
 {
+    /// <summary>
+    /// The optional parts that an event can carry.
+    /// </summary>
+    [Flags]
+    public enum EventParts
+    {
+        None = 0,
+        Description = 1,
+        Categories = 2,
+        CustomAppearance = 4,
+        FileLinks = 8,
+        ItemLinks = 16,
+        MeetingRequest = 32,
+        DefaultRecipients = 64,
+        CustomData = 128
+    }
+
     /// <summary>
     /// An event's own data, stored with its appointment.
     /// </summary>
@@ -46,6 +65,29 @@
         [ProtoMember(6)]
         public bool DescriptionIsHTML { get; set; }
 
+        // Matches comments, whole style, script and head blocks, and every tag but images,
+        // so that a description with only a picture still counts as one.
+        private static readonly Regex s_markup = new Regex(
+            @"<!--.*?-->|<(style|script|head)\b.*?</\1\s*>|</?(?!img\b)[a-z!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Gets whether the description shows any text or image. Empty markup does not count.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Description))
+                    return false;
+                if (!DescriptionIsHTML)
+                    return true;
+
+                string visible = WebUtility.HtmlDecode(s_markup.Replace(Description, ""));
+                return !string.IsNullOrWhiteSpace(visible);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the completed.
         /// </summary>
@@ -77,12 +119,22 @@
         public List<string> Categories { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets whether the event is in at least one category.
+        /// </summary>
+        public bool HasCategories => Categories?.Count > 0;
+
+        /// <summary>
         /// Gets or sets the custom appearance.
         /// </summary>
         [ProtoMember(12)]
         public AppearanceData CustomAppearance { get; set; }
 
         /// <summary>
+        /// Gets whether the event has an appearance of its own.
+        /// </summary>
+        public bool HasCustomAppearance => CustomAppearance != null;
+
+        /// <summary>
         /// Gets or sets the reminder.
         /// </summary>
         [ProtoMember(13)]
@@ -107,12 +159,22 @@
         public List<string> FileLinks { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets whether the event links to at least one file.
+        /// </summary>
+        public bool HasFileLinks => FileLinks?.Count > 0;
+
+        /// <summary>
         /// Gets or sets the item links.
         /// </summary>
         [ProtoMember(17)]
         public ItemLinkData ItemLinks { get; set; }
 
         /// <summary>
+        /// Gets whether item link data is attached to the event.
+        /// </summary>
+        public bool HasItemLinks => ItemLinks != null;
+
+        /// <summary>
         /// Gets or sets the google id.
         /// </summary>
         [ProtoMember(18)]
@@ -125,12 +187,22 @@
         public MeetingRequestData MeetingRequest { get; set; }
 
         /// <summary>
+        /// Gets whether a meeting request is attached to the event.
+        /// </summary>
+        public bool HasMeetingRequest => MeetingRequest != null;
+
+        /// <summary>
         /// Gets or sets the default recipient ids.
         /// </summary>
         [ProtoMember(20)]
         public List<string> DefaultRecipientIds { get; set; } = new List<string>();
 
         /// <summary>
+        /// Gets whether the event names at least one default recipient.
+        /// </summary>
+        public bool HasDefaultRecipients => DefaultRecipientIds?.Count > 0;
+
+        /// <summary>
         /// Gets or sets the extended event data.
         /// </summary>
         [ProtoMember(21)]
@@ -141,5 +213,23 @@
         /// </summary>
         [ProtoMember(22)]
         public List<CustomData> CustomData { get; set; } = new List<CustomData>();
+
+        /// <summary>
+        /// Gets whether the event has at least one custom data entry.
+        /// </summary>
+        public bool HasCustomData => CustomData?.Count > 0;
+
+        /// <summary>
+        /// Gets the optional parts that the event carries now. Computed on each call, never stored.
+        /// </summary>
+        public EventParts Parts =>
+            (HasDescription ? EventParts.Description : EventParts.None)
+            | (HasCategories ? EventParts.Categories : EventParts.None)
+            | (HasCustomAppearance ? EventParts.CustomAppearance : EventParts.None)
+            | (HasFileLinks ? EventParts.FileLinks : EventParts.None)
+            | (HasItemLinks ? EventParts.ItemLinks : EventParts.None)
+            | (HasMeetingRequest ? EventParts.MeetingRequest : EventParts.None)
+            | (HasDefaultRecipients ? EventParts.DefaultRecipients : EventParts.None)
+            | (HasCustomData ? EventParts.CustomData : EventParts.None);
     }
 }
